Two game tests fail with messages that say almost nothing. The Quit test reports only a wrong snapshot count, and the chapter-walk test reports only that the light count is not one. Failures should show what was seen and where each light sits relative to the player start.

QuitFadesToBlackAndEndsTheProgram checks that the program ended during the first wait by asserting `Assert.Equal(2, seen.Count)`. If the game does not end, the failure reads "Expected: 2, Actual: 4". It does not say which menu state each snapshot held, so it is unclear whether Quit was reached at all or the pointer landed elsewhere. The walk test ends with `Assert.Single` over `engine.level.Lights.FindAll(...)`. When that fails, xunit prints the matching items, which are light objects that probably render as their type name. Nothing tells you the player start, the light positions, their radii or how far each one is from the start. That is the information needed to see whether a light moved, a radius shrank or the start shifted.

I keep each check exactly as strict as it is now and only attach a message. For Quit, `Assert.True(seen.Count == 2, ...)` with the snapshots joined into the message is the same condition. `Assert.Equal(int, int)` has no message overload. I could assert the exact snapshot strings instead, but that would add an expectation about the trial menu text after the fade starts, and this test does not own that.

For the lights, I build one line per light from `l.position`, `l.light.radius` and `Vector2.Distance` to `engine.level.playerStart`, all of which the test already uses. Then I assert that the `FindAll` count is exactly one, with the message listing the start and every light. `Lights` supports `FindAll`, so it is probably a `List`, and `ConvertAll` will work on it. An empty light list gives an empty listing, which still shows the start, and that is useful on its own.

As an example, a Quit run that sees three snapshots now fails with "Expected: 2 Actual: 3". After the change it fails with "Snapshots: " followed by the three menu strings separated by " || ". A level with two lights covering the start now fails in Single with two opaque items. After the change the message names both positions, radii and distances. Passing runs behave the same as before.

@@ -122,8 +122,9 @@
         {
             // W from the first item wraps to Quit.
             List<string> seen = Run.Game(new string[0], Menu, Keys.W, Keys.Enter, Run.Wait, Run.Wait);
-            // the game ended during the first wait, so nothing was seen after it
-            Assert.Equal(2, seen.Count);
+            // the game ended during the first wait, so nothing was seen after it. On failure the
+            // snapshots are listed, so it shows whether Quit was reached at all.
+            Assert.True(seen.Count == 2, "Snapshots: " + string.Join(" || ", seen));
         }
 
         [Fact]
@@ -219,8 +220,13 @@
                 Keyboard.SetState(new KeyboardState());
             }
             Assert.Equal("mainmenu.level", changedTo);
-            // Exactly one light has the player start within its radius.
-            Assert.Single(engine.level.Lights.FindAll(l => Vector2.Distance(l.position, engine.level.playerStart) < l.light.radius));
+            // Exactly one light has the player start within its radius. On failure every light is
+            // listed with its radius and its distance to the player start.
+            Vector2 start = engine.level.playerStart;
+            List<string> lights = engine.level.Lights.ConvertAll(l =>
+                l.position + " radius " + l.light.radius + " distance " + Vector2.Distance(l.position, start));
+            Assert.True(engine.level.Lights.FindAll(l => Vector2.Distance(l.position, start) < l.light.radius).Count == 1,
+                "Player start " + start + ", lights: " + string.Join("; ", lights));
         }
     }
 }
